The two quick-config list boxes each carry a full copy of the code that moves a clicked cluster to the other list. Each copy works out where the selection should land, keeps the scroll position, adds the row to one dataset and removes it from the other, clamps the selection and scrolls the receiving list. The copies differ only in which list and dataset play which role. Any fix to these selection or scroll rules therefore has to be made twice, and the copies can drift apart. Both directions should use one move routine, and what a user sees when clicking in either list must stay exactly as it is.

Today `LstBxQkSkillSource_MouseUp` and `LstBxQkConfig_MouseUp` are two long bodies with the same shape. Each one returns early when `SelectedIndex` is below zero. It picks a target index, which is the clicked index minus one, or 0 when the first item was clicked. It saves `TopIndex` and calls `AddClusterToQuickConfigList` with the clicked text and value against the other dataset. It then calls `RemoveClusterFromQuickConfigList` against its own dataset, sets `SelectedIndex` to `Math.Min(targetItem, Items.Count - 1)`, restores `TopIndex` and sets the other list's `TopIndex` to 0. The config handler's own summary calls it "the mirror of the source handler". Its comments point back to the source handler instead of restating the rules. That shows the two are meant to stay in lockstep, but nothing in the code keeps them that way.

The only real differences are four roles: the list clicked, the list that receives, the dataset that gains the row and the dataset that loses it. For the source list those are `LstBxQkSkillSource`, `LstBxQkConfig`, `DsQuickConfigClusterList` and `DsQkConfigClusterSource`. For the config list they are swapped. So I want one private method that takes the clicked list, the receiving list and the two datasets, and runs the existing sequence once. Each handler then shrinks to a single call with its own argument order.

The datasets need care. The present code passes both dataset fields `ref` into `AddClusterToQuickConfigList` and `RemoveClusterFromQuickConfigList`. Those methods may therefore replace the field itself. If the new method took the datasets by value, a replacement would land on a local copy and the form's field would keep the old object. That would be a silent change in behaviour. So the new method takes both datasets as `ref DsClusterQuickList` parameters and forwards them with `ref`. A `ref` parameter aliases the caller's storage, so passing `ref DsQkConfigClusterSource` from the handler and then `ref fromData` into the remove call reaches exactly the same field as before.

The list boxes are not passed `ref` anywhere in the present bodies. They are only read and have properties set on them, so plain `ListBox` parameters are enough and match how they are used now.

I also considered merging both handlers into one handler that switches on `sender`. That would mean renaming or dropping one of the existing handler names. The designer part of the form probably subscribes `LstBxQkSkillSource_MouseUp` and `LstBxQkConfig_MouseUp` by name, so both methods have to keep their names and signatures. Branching on `sender` would also hide the role mapping inside an if/else again. Another route would be to look up each list's dataset from its `DataSource`. That depends on how the binding is set up, which may be a table or a view rather than the dataset object, and it is less direct than just passing the two fields the code already names.

The order inside the sequence has to survive exactly. The add must run before the remove, because both read `Text` and `SelectedValue` from the clicked list. Once the row is gone from its dataset, the selection would point at a different item. `Items.Count` must also be read after the removal for the clamp to work. The new method keeps the statements in the same order and keeps the comments that explain why, now written for the clicked list in general instead of the source list in particular.

The early return needs a second look. In the handlers it leaves the event immediately. In the new method it leaves the method, and the handler has nothing after the call, so the effect is the same: no dataset changes, no selection change and no scrolling when the click lands below the last item.

Here is a concrete case from the source side. With five clusters listed and index 4 clicked, the present code computes a target of 3. It adds that cluster to `DsQuickConfigClusterList`, removes it from `DsQkConfigClusterSource`, sees four items left and selects `Math.Min(3, 3)`, which is 3. It then restores the source list's top index and scrolls `LstBxQkConfig` to 0. The new method, called with the source list as `fromList`, runs the same statements with the same values. It gives a selection of 3 in the source list and a top index of 0 in the config list.

Here is a case from the config side. With one cluster picked at index 0, the present config handler keeps the target at 0. It moves the row back into `DsQkConfigClusterSource`, sees zero items and sets `SelectedIndex` to `Math.Min(0, -1)`, which is -1 and clears the selection. It then scrolls `LstBxQkSkillSource` to 0. The new call passes the config list as `fromList`, the source list as `toList`, `DsQuickConfigClusterList` as the losing dataset and `DsQkConfigClusterSource` as the gaining one. That gives the same -1 selection and the same scroll of the source list.

A subtle point is which `TopIndex` is restored and which is reset. The clicked list gets back its saved scroll position. The receiving list is always scrolled to its top. In the source handler that reset is `LstBxQkConfig.TopIndex = 0`, and in the config handler it is `LstBxQkSkillSource.TopIndex = 0`. Both cases come out as `toList.TopIndex = 0` in the shared method, so getting the argument order right in each handler is what preserves this.

Three comments need updating. The summary on `LstBxQkConfig_MouseUp` calls it the mirror of the source handler with its own copy of the rules, so it will now say that it hands the same move over with the roles swapped. The doc comment on the two dataset fields says the mouse-up handlers move rows between them, which stays true, but it should mention that both go through one shared method. The source handler's summary about a click moving a cluster into the quick-config list remains accurate.

Nothing here changes the messages, the datasets' contents or the public face of the form. `iMatrix` is still constructed and run the same way, and its title and other state are untouched. No new imports are needed, because `Math` comes from `System` and `ListBox` is already used fully qualified in this file.

A test should pin down both directions with small lists. Moving the last of five items from the source list should leave index 3 selected there, with the config list scrolled to the top. Moving the only picked cluster back should leave the config list with no selection and the source list scrolled to the top. The dataset row counts should change by exactly one on each side. A click below the last item should leave everything untouched.

@@ -49,8 +49,9 @@
 		private System.Windows.Forms.ComboBox DdlFindSkill;
 		private System.Windows.Forms.ListBox LstBxQkConfig;
 		/// <summary>
-		/// The mouse-up handlers move rows between these two lists: DsQkConfigClusterSource holds
-		/// the clusters still on offer, and DsQuickConfigClusterList holds the ones picked for the
+		/// The mouse-up handlers move rows between these two lists through one shared move
+		/// method, each passing the pair in its own order: DsQkConfigClusterSource holds the
+		/// clusters still on offer, and DsQuickConfigClusterList holds the ones picked for the
 		/// quick configuration.
 		/// </summary>
 		private DsClusterQuickList DsQuickConfigClusterList;
@@ -406,12 +407,36 @@
 		/// </summary>
 		private void LstBxQkSkillSource_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			MoveSelectedCluster(LstBxQkSkillSource, LstBxQkConfig, ref DsQkConfigClusterSource,
+				ref DsQuickConfigClusterList);
+		}
+
+		/// <summary>
+		/// The mirror of the source handler: a click moves the selected cluster out of the
+		/// quick-config list and back into the source list, by handing the same move the lists
+		/// and datasets with their roles swapped.
+		/// </summary>
+		private void LstBxQkConfig_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			MoveSelectedCluster(LstBxQkConfig, LstBxQkSkillSource, ref DsQuickConfigClusterList,
+				ref DsQkConfigClusterSource);
+		}
+
+		/// <summary>
+		/// Moves the cluster selected in fromList into toData and out of fromData, then fixes up
+		/// the selection and scrolling of both lists. The datasets are taken by ref and passed on
+		/// by ref, so the add and remove methods still reach the form's own fields.
+		/// </summary>
+		private void MoveSelectedCluster(System.Windows.Forms.ListBox fromList,
+			System.Windows.Forms.ListBox toList, ref DsClusterQuickList fromData,
+			ref DsClusterQuickList toData)
+		{
 			int targetItem = 0;
 			int topItemIndex = 0;
 
 			// SelectedIndex is -1 when the click lands on no item, for example below the last
 			// entry, and then nothing moves.
-			if (LstBxQkSkillSource.SelectedIndex < 0)
+			if (fromList.SelectedIndex < 0)
 			{
 				return;
 			}
@@ -419,71 +444,31 @@
 			// The selection moves to the item above the one removed, or stays at 0 for the first
 			// item, or is cleared when the list is left empty. For example, clicking item 3 leaves
 			// item 2 selected.
-			if (LstBxQkSkillSource.SelectedIndex.Equals(0))
-			{
-				targetItem = LstBxQkSkillSource.SelectedIndex;	
+			if (fromList.SelectedIndex.Equals(0))
+			{
+				targetItem = fromList.SelectedIndex;
 			}
 			else
 			{
-				targetItem = LstBxQkSkillSource.SelectedIndex - 1;
+				targetItem = fromList.SelectedIndex - 1;
 			}
 
 			// The scroll position is saved before the data changes and restored afterwards, so the
-			// source list does not jump back to the top.
-			topItemIndex = LstBxQkSkillSource.TopIndex;
+			// clicked list does not jump back to the top.
+			topItemIndex = fromList.TopIndex;
 			// The add runs before the remove because both read the current selection. Removing
 			// first would shift SelectedValue and Text to a different item.
-			AddClusterToQuickConfigList(LstBxQkSkillSource.Text, (int)LstBxQkSkillSource.SelectedValue, ref
-				DsQuickConfigClusterList);
-			RemoveClusterFromQuickConfigList((int)LstBxQkSkillSource.SelectedValue, ref
-				DsQkConfigClusterSource);
+			AddClusterToQuickConfigList(fromList.Text, (int)fromList.SelectedValue, ref toData);
+			RemoveClusterFromQuickConfigList((int)fromList.SelectedValue, ref fromData);
 
 			// Items.Count is read after the removal, so the target is clamped to the new last
 			// index. For example, with 5 items and index 4 clicked, the target is 3, 4 items
 			// remain, and Min(3, 3) selects 3. With 1 item at index 0, Min(0, -1) gives -1, which
 			// clears the selection.
-			LstBxQkSkillSource.SelectedIndex = Math.Min(targetItem, LstBxQkSkillSource.Items.Count - 1);
-			LstBxQkSkillSource.TopIndex = topItemIndex;
+			fromList.SelectedIndex = Math.Min(targetItem, fromList.Items.Count - 1);
+			fromList.TopIndex = topItemIndex;
 			// The receiving list scrolls to its top.
-			LstBxQkConfig.TopIndex = 0;
-		}
-
-		/// <summary>
-		/// The mirror of the source handler: a click moves the selected cluster out of the
-		/// quick-config list and back into the source list, using the same selection and scroll
-		/// rules.
-		/// </summary>
-		private void LstBxQkConfig_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			int targetItem = 0;
-			int topItemIndex = 0;
-
-			if (LstBxQkConfig.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			if (LstBxQkConfig.SelectedIndex.Equals(0))
-			{
-				targetItem = LstBxQkConfig.SelectedIndex;	
-			}
-			else
-			{
-				targetItem = LstBxQkConfig.SelectedIndex - 1;
-			}
-
-			topItemIndex = LstBxQkConfig.TopIndex;
-			// As in the source handler, the row is added to the other dataset before it is removed
-			// here, while the selection still points at it.
-			AddClusterToQuickConfigList(LstBxQkConfig.Text, (int)LstBxQkConfig.SelectedValue, ref 
-				DsQkConfigClusterSource);
-			RemoveClusterFromQuickConfigList((int)LstBxQkConfig.SelectedValue, ref
-				DsQuickConfigClusterList);
-			// Clamping to Items.Count - 1 after the removal clears the selection (-1) once the
-			// quick-config list is empty.
-			LstBxQkConfig.SelectedIndex = Math.Min(targetItem, LstBxQkConfig.Items.Count - 1);
-			LstBxQkConfig.TopIndex = topItemIndex;
-			LstBxQkSkillSource.TopIndex = 0;
+			toList.TopIndex = 0;
 		}
 	}
 }
